The loudness and pitch readings jump straight to whatever the current frame's buffers hold. The pitch estimate drops to zero whenever no spectrum bin passes the threshold, and anything driven by these values flickers with the music. One example is the particle gravity that scales with the loudness value. There should be an optional way to have the loudness and pitch values follow the music more gently: rise quickly, fall off slowly, and behave the same at any frame rate. It should be off by default, so current behaviour is unchanged unless it is enabled.

Right now AnalyzeSound reads the output and spectrum buffers once per frame and writes the results directly into pitchValue, rmsValue and rmsUnclamped. The pitch is the refined peak bin converted to Hz, and the loudness is the RMS of the samples times MultiplicationIndex, plus the pitch divided by 7000, times the source volume. Nothing carries over from one frame to the next, so every value is a fresh snapshot.

That causes two problems. First, raw RMS taken over a short buffer varies a lot between frames, especially in scenes that use 128 samples. Second, the peak search leaves maxN at 0 whenever no bin is above threshold. The pitch then reads exactly 0 for that frame and can be several hundred Hz in the next. Consumers feel both effects. The particle filter sets gravityModifier to rmsValue times 0.2 above 0.4 and times 0.125 otherwise. A jump of rmsValue from 0.2 to 0.8 in one frame therefore moves gravity from 0.025 to 0.16 at once.

I want an attack/release follower. It tracks rising readings fast, so beats still register, and lets falling readings decay slowly. It is opt-in through a public SmoothLevels bool, with AttackSpeed and ReleaseSpeed as rates per second, so it can be tuned in the inspector. These follow the naming of the other public fields such as NextSong and MultiplicationIndex. With the bool off, the three public values must be exactly what they are today, because a test asserts that rmsUnclamped is at least rmsValue and checks the ranges of rmsValue and pitchValue.

The filter lives in one private helper, Smooth(current, target). It chooses AttackSpeed when the target is above the current value and ReleaseSpeed otherwise, then lerps by 1 − exp(−speed·dt). A fixed lerp factor per frame would depend on frame rate: at 30 fps the follower would be half as responsive as at 60. The exponential form gives the same time constant at any rate. A speed of zero or less returns the target directly, so either direction of the filter can be switched off on its own. For dt I use Time.unscaledDeltaTime, not Time.deltaTime. AnalyzeSound runs in Update whether or not the game is paused, and the music keeps playing. With a time scale of 0, scaled time would freeze the smoothed values while the sound went on.

The order of operations inside AnalyzeSound matters. The loudness formula includes the pitch term. If I smoothed pitchValue first and then fed it into rms before smoothing rms too, the pitch contribution would be filtered twice and would lag more than the rest. So I compute the raw pitch into a local, build the raw rms from that local, and only then smooth each value once. After that, pitchValue, rmsValue (through Helper.Clamp1, as now) and rmsUnclamped are assigned from the possibly smoothed locals. The invariant rmsUnclamped ≥ rmsValue still holds, because the clamped value is still derived from the same number.

When smoothing is off, I still copy the raw readings into the two state fields. Turning SmoothLevels on at runtime then starts from the current level instead of ramping up from zero or from a stale value. When a scene loads, OnLevelWasLoaded already resets volume, time and buffer size. It is also where the filter state goes back to 0, so the new scene does not inherit the previous scene's loudness, which was measured with a different qSamples and volume. The reset happens after the arrays are reallocated and has no effect when smoothing is off, because the next AnalyzeSound overwrites the state.

Two comments need updating. The note on the loudness formula says a source at volume 0 reads 0. With smoothing on, that is true only after the release has decayed, so the comment should say so. It should also explain why the raw pitch is used. The file header describes what AnalyzeSound produces and what OnLevelWasLoaded resets, so it gets a sentence about the optional filter and a mention of the filter reset.

Worked example at 60 fps, so dt is about 0.0167 s, with the defaults of attack 30 and release 6. The raw rms goes from 0.2 to 0.8. Today rmsValue becomes 0.8 immediately. With smoothing, t = 1 − exp(−0.5) ≈ 0.393, so the smoothed value is about 0.2 + 0.6·0.393 ≈ 0.436. That is already above the particle filter's 0.4 split, and gravity becomes about 0.087 instead of 0.16. On the way down, from 0.8 to 0.2, t = 1 − exp(−0.1) ≈ 0.095, so the value moves only to about 0.743 in the first frame. For pitch, a frame where no bin passes threshold gives a raw 0. With smoothing, a previous 469 Hz decays to about 469·0.905 ≈ 424 Hz instead of falling to 0.

A test should pin down four things. With SmoothLevels false, the outputs must equal the unsmoothed formula exactly. With it true, a step up must move the value only partway in one frame, and farther when dt is larger. A speed of 0 must make the filter pass the raw value through. After OnLevelWasLoaded, the smoothed loudness must start from 0 again.

@@ -1,8 +1,10 @@
 /*
  * Analyses the shared music AudioSource every frame. It turns output samples into a loudness value
  * (rmsValue, clamped through Helper.Clamp1, and rmsUnclamped) and turns the spectrum into a
- * dominant-frequency estimate (pitchValue). It also hands off to the next song when playback stops
- * and _canLoad is set. OnLevelWasLoaded resets volume, position and buffer size per scene, and
+ * dominant-frequency estimate (pitchValue). With SmoothLevels set, all three follow the per-frame
+ * readings through an attack/release filter instead of jumping. It also hands off to the next song
+ * when playback stops and _canLoad is set. OnLevelWasLoaded resets volume, position, buffer size
+ * and the filter per scene, and
  * Start runs it first so the buffers exist before AnalyzeSound.
  */
 using Welteria;
@@ -21,6 +23,19 @@
 
     public float rmsUnclamped;
 
+    // When set, rmsValue, rmsUnclamped and pitchValue follow the raw per-frame readings through
+    // an attack/release filter instead of jumping to them; off by default.
+    public bool SmoothLevels = false;
+
+    // Rates per second: rising readings are followed at AttackSpeed, falling ones at ReleaseSpeed.
+    public float AttackSpeed = 30f;
+
+    public float ReleaseSpeed = 6f;
+
+    private float smoothedRms;
+
+    private float smoothedPitch;
+
     internal bool _canLoad;
 
     public bool NextSong = true;
@@ -67,6 +82,18 @@
         // With max 2.5, index 0.5 gives (2.5 - 1.5) * 0.8 = 0.8, which is clamped up to 1.2; index
         // 0 gives 2.0.
         MultiplicationIndex = Mathf.Clamp((max - index * 3f) * 0.8f, 1.2f, max);
+    }
+
+    // Moves current toward target at AttackSpeed when rising and ReleaseSpeed when falling. The
+    // exponential step keeps the response the same at any frame rate; a speed of 0 or less jumps
+    // straight to target. Unscaled time is used because the music keeps playing while paused.
+    private float Smooth(float current, float target)
+    {
+        float speed = target > current ? AttackSpeed : ReleaseSpeed;
+        if (speed <= 0f)
+            return target;
+        float t = 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime);
+        return Mathf.Lerp(current, target, t);
     }
 
     private void Start()
@@ -104,11 +131,26 @@
             fmaxN += 0.5f * (dR * dR - dL * dL);
         }
         // Converts bin index to Hz: at 48000 Hz with 1024 samples, bin 10 is about 469 Hz.
-        pitchValue = fmaxN * AudioSettings.outputSampleRate / qSamples;
+        float pitch = fmaxN * AudioSettings.outputSampleRate / qSamples;
         // Loudness is the RMS scaled by MultiplicationIndex plus a small pitch term, then scaled
-        // by volume, so a source at volume 0 reads 0.
-        float rms = Mathf.Sqrt(sum / qSamples) * MultiplicationIndex + pitchValue / 7000f;
+        // by volume, so a source at volume 0 reads 0 (once the release has decayed, if smoothing
+        // is on). It uses this frame's raw pitch, so the smoothing below filters each value once.
+        float rms = Mathf.Sqrt(sum / qSamples) * MultiplicationIndex + pitch / 7000f;
         rms *= AudioSource.volume;
+        if (SmoothLevels)
+        {
+            smoothedRms = Smooth(smoothedRms, rms);
+            smoothedPitch = Smooth(smoothedPitch, pitch);
+            rms = smoothedRms;
+            pitch = smoothedPitch;
+        }
+        else
+        {
+            // Tracks the raw readings so switching smoothing on starts from the current level.
+            smoothedRms = rms;
+            smoothedPitch = pitch;
+        }
+        pitchValue = pitch;
         this.rmsValue = Helper.Clamp1(rms);
         this.rmsUnclamped = rms;
     }
@@ -156,5 +198,9 @@
         }
         samples = new float[qSamples];
         spectrum = new float[qSamples];
+        // A new scene changes volume and buffer size, so the filter starts over from silence
+        // rather than carrying the previous scene's level.
+        smoothedRms = 0f;
+        smoothedPitch = 0f;
     }
 }
